Let battle code address the five-slot records by slot number. Today a hand, a card play, a skill's extends and an extend's roles can only be reached by spelling out each numbered field, so any loop over slots needs its own switch or five copied lines, and a wrong digit goes unnoticed. Hands, extends and roles should be readable and writable by a zero-based slot number, and card plays fillable that way, with the slot count available from the record. A bad slot number must fail loudly. Existing fields, their order and record layout must stay unchanged. Longer or shorter numbered series are out of scope.

The records in this file deliberately avoid arrays. The opening comment says so: every repeated item is a numbered field, which gives each record a fixed layout, and slot n is reached only by naming its field. That suits data that is copied by value, but it pushes work onto every piece of code that thinks in slots. The comment on the card play record even admits the cost: with no indexer, a loop has to switch on the index to reach each field.

The program already shows the result. The plugin code fills a play record with five assignments in a row, card_type0 from hands[0] through card_type4 from hands[4]. The source is indexable and the destination is not, so the loop gets unrolled by hand. A slip such as writing card_type3 twice compiles cleanly and leaves one slot at its zero value. Nothing in the record can catch that.

The same shape appears in the skill tree, and there it compounds. A skill holds five extends and each extend holds five roles, so code that converts or inspects a whole skill has two levels of numbered fields to spell out. Since the mapping from number to field belongs to the record, I want it written once, beside the fields it maps.

The obvious alternative is to turn the numbered fields into an array. I reject that. An array field in a struct is a reference, so copying the record would share the slots instead of copying them, and a zeroed record would hold null where it now holds five usable values. These records are also probably handed to native code through the plugin layer, where the field layout matters. Methods and constants take no space in an instance, so the fields keep their order, types and offsets.

I also consider a C# indexer, which the existing comment hints at. The play record rules it out as a uniform answer: it has two parallel series, card types and targets, and one int indexer cannot serve both. On the skill records an expression like extend[2] would not say that it means a role, because an extend carries other settings too. Named methods read clearly in all four records: SetCardType, SetTarget, GetHandCard, GetExtend, GetRole and their counterparts.

Indexers do have one real advantage. The compiler refuses an indexer assignment on a struct returned by value, but it accepts a mutating method call on one. So GetExtend(0).SetRole(1, role) compiles and changes only a temporary copy. I accept that in exchange for clear names, but I do not leave it hidden: the comments on GetExtend and GetRole say that what comes back is a copy, and the opening comment says a changed copy has to be set back.

The right sequence is to take the extend with GetExtend, change the local value, and store it with SetExtend. That is the normal discipline for value types, and it matches how the file already describes its records as nesting by value. Calling SetExtend directly on a skill_base field of a local skill works in place, because a field of a variable is itself a variable.

For the play record I offer only the writing direction. The known use builds the record from the player's chosen cards, and the awkward part is filling it. The named fields stay public for anyone who needs to read one. The hand and the two skill levels get both directions, because a hand is naturally walked as well as filled, and a skill is nested, so changing one role means reading the extend first.

A slot number outside the range has to be loud. I throw ArgumentOutOfRangeException naming idx, from the default branch of every switch. Silently ignoring a bad write would recreate the present weakness in another form, and returning a zeroed role or extend for a bad read would look like legitimate empty data. The throw happens before any assignment, so a failed write leaves the record as it was. I qualify the exception with System, which avoids needing an import for one type.

Take a play where the fourth card goes into slot 3. Today the caller must write card_type3 literally, or keep a switch that maps 3 to that field. With the new method, SetCardType(3, card) assigns card_type3 and leaves the other four card types and all five targets alone. A loop with idx from 0 to 4 that passes hands[idx] gives exactly what the five literal assignments give now. With idx 5 there is no field to name today, so a hand-written switch with no default would simply do nothing; the new method throws instead.

For the skill tree, suppose code wants to replace role 4 of extend 2. Today that is the path extend2.role4, fixed in the source text. After the change it reads the extend with GetExtend(2), calls SetRole(4, role) on the local copy, and stores it with SetExtend(2, extend). The stored record ends with extend2.role4 equal to the new role. If the last step is forgotten, extend2 keeps its old role4, which is why the comment spells that out.

Loops also need a bound. Without one, every caller would write 5, and the switch would merely be traded for a magic number. So each record states its own count as a constant: SLOT_NUM on the play and the hand, EXTEND_NUM on the skill base and ROLE_NUM on the extend. All are 5, but I keep them separate because they count different things. Constants belong to the type, so they add nothing to the record's layout either.

Existing callers keep compiling, since every field keeps its name, type and visibility. One language detail affects new callers: a local struct must be fully assigned before a method is called on it, so a record filled through the new methods should start from new CardPlayData() or its equivalent. Two comments become false and have to follow: the opening one, which says no struct has methods and that slots are reached only by name, and the play record's remark about needing a switch. The opening comment should still say that every other numbered series is reached by name.

A test should give all five slots distinct values through each setter and compare them with the named fields, since a swapped digit in one switch is the likeliest mistake here. For the hand, extends and roles it should also fill the named fields and read them back by number, so that a matching error in both directions cannot cancel out. It should check that -1 and 5 throw and leave the record unchanged, and that changing an extend returned by GetExtend leaves the skill alone until SetExtend is called. If a size check on the marshalled records exists or is easy to add, it is worth confirming that the sizes stay the same.

@@ -2,9 +2,12 @@
 							 * Declares the plain data shapes that the battle code exchanges: enums
 							 * for results, camera and continue modes, and value-type records for
 							 * cards, enemies, skills, hands, NPC decision rows and the player.
-							 * None of the structs has methods or arrays. Every repeated item is a
-							 * numbered field, so each record has a fixed layout and code reaches
-							 * slot n only by naming its field. Records nest by value, so a
+							 * None of the structs has arrays. Every repeated item is a numbered
+							 * field, so each record has a fixed layout. The five-slot hand, play
+							 * and skill records also take a slot number through Get/Set methods;
+							 * slot n of any other series is reached only by naming its field.
+							 * Get methods return a copy, so a changed one has to be set back.
+							 * Records nest by value, so a
 							 * SkillData holds five SkillExtendData, each holding five
 							 * SkillRoleData, and copying one CardData copies two such trees.
 							 */
@@ -111,8 +114,8 @@
 								}
 								/// <summary>
 								/// Five card-type fields and five target fields with matching
-								/// digits; with no indexer, a loop over slots has to switch on the
-								/// index to reach each field.
+								/// digits; SetCardType and SetTarget fill them by slot number, so a
+								/// loop over slots needs no switch of its own.
 								/// </summary>
 								public struct CardPlayData
 								{
@@ -127,6 +130,38 @@
 									public BATTLE5_MEMBER_TYPE target2;
 									public BATTLE5_MEMBER_TYPE target3;
 									public BATTLE5_MEMBER_TYPE target4;
+									
+									public const int SLOT_NUM = 5;
+									
+									/// <summary>
+									/// idx runs from 0 to SLOT_NUM - 1; anything else throws and
+									/// leaves the record unchanged.
+									/// </summary>
+									public void SetCardType(int idx, BATTLE5_CARD_TYPE card_type)
+									{
+										switch(idx)
+										{
+											case 0: card_type0 = card_type; break;
+											case 1: card_type1 = card_type; break;
+											case 2: card_type2 = card_type; break;
+											case 3: card_type3 = card_type; break;
+											case 4: card_type4 = card_type; break;
+											default: throw new System.ArgumentOutOfRangeException("idx");
+										}
+									}
+									
+									public void SetTarget(int idx, BATTLE5_MEMBER_TYPE target)
+									{
+										switch(idx)
+										{
+											case 0: target0 = target; break;
+											case 1: target1 = target; break;
+											case 2: target2 = target; break;
+											case 3: target3 = target; break;
+											case 4: target4 = target; break;
+											default: throw new System.ArgumentOutOfRangeException("idx");
+										}
+									}
 								}
 								/// <summary>
 								/// Combines live stats, attribute and status resistance rates,
@@ -288,6 +323,34 @@
 									public BATTLE5_CARD_TYPE hand_card2;
 									public BATTLE5_CARD_TYPE hand_card3;
 									public BATTLE5_CARD_TYPE hand_card4;
+									
+									public const int SLOT_NUM = 5;
+									
+									public BATTLE5_CARD_TYPE GetHandCard(int idx)
+									{
+										switch(idx)
+										{
+											case 0: return hand_card0;
+											case 1: return hand_card1;
+											case 2: return hand_card2;
+											case 3: return hand_card3;
+											case 4: return hand_card4;
+											default: throw new System.ArgumentOutOfRangeException("idx");
+										}
+									}
+									
+									public void SetHandCard(int idx, BATTLE5_CARD_TYPE hand_card)
+									{
+										switch(idx)
+										{
+											case 0: hand_card0 = hand_card; break;
+											case 1: hand_card1 = hand_card; break;
+											case 2: hand_card2 = hand_card; break;
+											case 3: hand_card3 = hand_card; break;
+											case 4: hand_card4 = hand_card; break;
+											default: throw new System.ArgumentOutOfRangeException("idx");
+										}
+									}
 								}
 								/// <summary>
 								/// Embeds a full CardData by value, so every HelpCardData carries
@@ -404,6 +467,38 @@
 										public SkillExtendData extend2;
 										public SkillExtendData extend3;
 										public SkillExtendData extend4;
+										
+										public const int EXTEND_NUM = 5;
+										
+										/// <summary>
+										/// Returns a copy of the extend; SetRole on that copy does
+										/// not reach this record until SetExtend stores it.
+										/// </summary>
+										public SkillExtendData GetExtend(int idx)
+										{
+											switch(idx)
+											{
+												case 0: return extend0;
+												case 1: return extend1;
+												case 2: return extend2;
+												case 3: return extend3;
+												case 4: return extend4;
+												default: throw new System.ArgumentOutOfRangeException("idx");
+											}
+										}
+										
+										public void SetExtend(int idx, SkillExtendData extend)
+										{
+											switch(idx)
+											{
+												case 0: extend0 = extend; break;
+												case 1: extend1 = extend; break;
+												case 2: extend2 = extend; break;
+												case 3: extend3 = extend; break;
+												case 4: extend4 = extend; break;
+												default: throw new System.ArgumentOutOfRangeException("idx");
+											}
+										}
 									}
 									
 									public SkillData.SkillBase skill_base;
@@ -429,6 +524,38 @@
 									public SkillRoleData role2;
 									public SkillRoleData role3;
 									public SkillRoleData role4;
+									
+									public const int ROLE_NUM = 5;
+									
+									/// <summary>
+									/// Returns a copy of the role; a change to it reaches this
+									/// record only through SetRole.
+									/// </summary>
+									public SkillRoleData GetRole(int idx)
+									{
+										switch(idx)
+										{
+											case 0: return role0;
+											case 1: return role1;
+											case 2: return role2;
+											case 3: return role3;
+											case 4: return role4;
+											default: throw new System.ArgumentOutOfRangeException("idx");
+										}
+									}
+									
+									public void SetRole(int idx, SkillRoleData role)
+									{
+										switch(idx)
+										{
+											case 0: role0 = role; break;
+											case 1: role1 = role; break;
+											case 2: role2 = role; break;
+											case 3: role3 = role; break;
+											case 4: role4 = role; break;
+											default: throw new System.ArgumentOutOfRangeException("idx");
+										}
+									}
 								}
 								/// <summary>
 								/// SkillTargetRule is nested here and embedded once per role as
